Serializing an object or a list through JSONHelper fails when the runtime values are subclasses of the declared type T. The serializer is always built for T alone, so a derived instance cannot be written. Callers need a way to name the extra types that may appear, for both single objects and lists. Existing calls must keep producing exactly the same output.

Today GetJSON<T> takes its value as a plain object, but it builds the DataContractJsonSerializer from typeof(T) only. The comment above that line already admits the limit: obj must be a T or a type known to the contract for T. JSON<T> has the same shape. It creates one serializer for typeof(T) and writes every list item with it. The usual way for a derived type to be "known" is a KnownType attribute on T itself. That means editing the model class, which is often impossible or wrong when the derived types live in another assembly. Take a declared type Shape with a subclass Circle. GetJSON<Shape>(new Circle()) probably ends in a SerializationException saying Circle is not expected. JSON<Shape> over a list holding a Circle fails the same way, and the catch blocks just rethrow it.

I want both writers to accept an extra set of known types and hand it to the serializer constructor that takes a Type and an IEnumerable<Type>. That constructor exists alongside the one already in use, so no new dependency or import is needed. System.Collections.Generic is already imported for List<T>. I am adding overloads rather than optional parameters. That keeps the existing signatures identical, so calls like GetJSON<MachineInfo>(mi) still bind to the one-argument method. The old one-argument methods become thin forwarders that pass Type.EmptyTypes. A serializer with an empty known-type list behaves like one built from the type alone, so the existing output does not change. A serializer-settings object would also work, but it ties the helper to a newer framework for no gain here.

With the new overloads, GetJSON<Shape>(circle, new[] { typeof(Circle) }) writes the object instead of throwing. Because the runtime type differs from the declared one, the serializer adds a "__type" hint to the JSON object. That hint is what lets a reader with the same known types rebuild a Circle later. GetJSON<MachineInfo>(mi) with no extra types still yields exactly the text it yields today. For lists, the single shared serializer means one set of known types covers every item. A List<Shape> mixing Circle and Square needs both types passed. The output is then [{...},{...}], and the comma logic based on sb.Length is untouched.

Edge cases: passing null as knownTypes is probably accepted by the serializer as "no extra types", but the forwarders do not rely on that because they pass Type.EmptyTypes. An empty list still gives [], and a null list still throws when enumerated. Exceptions from the serializer still propagate unchanged through the existing catch blocks. I will update the comment in GetJSON so it mentions the new route to a known type. ParseFormByJson stays as it is; reading derived types back is a separate concern.

A test should serialize a derived instance under a base T with and without the known type. The first call should succeed and include "__type", and the second should still throw. The same check should run for a list holding two different subclasses. A regression test should confirm that the one-argument calls return byte-identical strings to before.

@@ -26,12 +26,24 @@
         /// <returns>Json字符串</returns>
         public static string GetJSON<T>(object obj)
         {
+            return GetJSON<T>(obj, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// 把数据对象转换JSON,并指定额外的已知类型
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">数据对象</param>
+        /// <param name="knownTypes">obj可能用到的派生类型</param>
+        /// <returns>Json字符串</returns>
+        public static string GetJSON<T>(object obj, IEnumerable<Type> knownTypes)
+        {
             string result = string.Empty;
             try
             {
                 // The serializer is built for T, not for the runtime type of obj, so obj must be a
-                // T or a type known to the contract for T.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                // T, a type known to the contract for T, or one of knownTypes.
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     serializer.WriteObject(ms, obj);
@@ -52,11 +64,23 @@
         /// <returns></returns>
         public static string JSON<T>(List<T> vals)
         {
+            return JSON<T>(vals, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// 把对象序列化JSON,并指定额外的已知类型 ( [对象序列化,对象序列化]格式 )
+        /// </summary>
+        /// <param name="vals">泛型对象</param>
+        /// <param name="knownTypes">列表元素可能用到的派生类型</param>
+        /// <returns></returns>
+        public static string JSON<T>(List<T> vals, IEnumerable<Type> knownTypes)
+        {
             StringBuilder sb = new StringBuilder();
             try
             {
                 // Two items give [{...},{...}]; an empty list gives [].
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                // Every item is written with the same serializer, so knownTypes covers all of them.
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
                 sb.Append("[");
                 // A null list throws when enumerated.
                 foreach (T model in vals)
